When AutoReply.AllowUnknownNumbers is on, a private sender whose number an admin has deliberately switched off is still answered, because the system treats it as an unknown number. The same happens when the number belongs to an account that has auto-reply turned off. These senders should be refused with their own reason, and "unknown" should mean only a number linked to no live account, so that an admin's switch-off always takes effect.

For private conversations the resolver's query asks only for account ids where the phone link is enabled, the account has AutoReplyEnabled = 1 and the account is not deleted. When nothing matches, Choose sees an empty list. It then either refuses with "Sender is not linked to an auto-reply account." or, with AllowUnknownNumbers on, allows the message with no accounts. The query gives back the same empty result for two different situations. One is a number that appears nowhere. The other is a number that is on file but whose link has IsEnabled = 0, or whose account has auto-reply off. Because of this, switching a link or an account off has the opposite effect from what was meant whenever unknown numbers are allowed: the sender is answered as a stranger.

The group path already solves the same kind of ambiguity. GroupSql returns one row per linked account with a NULL id where the account does not qualify, and it returns no row at all when the group is not admitted. Choose tells these cases apart with rows.Count against the non-null ids. I want the private path to use the same contract. The private query should return one row for each link of the sender's number to a live account. The id is present only when the link is enabled and the account has auto-reply on, and it is NULL otherwise. A CASE without ELSE produces that NULL, and it keeps the column name NotificationAccountId, so the existing r.Long reader and the IReadOnlyList<long?> shape stay as they are. DISTINCT is no longer needed because Choose already applies Distinct. I considered a second query or a separate EXISTS column. Both would need a new row shape and a second reader, and the NULL-row convention is already understood by Choose and by its test helper, which maps negative ids to null.

Deleted accounts stay filtered in the WHERE clause. A number whose only link is on a deleted account really is unknown now, so it still falls under AllowUnknownNumbers. A number with several links gets the accounts whose link qualifies, and the switched-off links are ignored. Only when every link on a live account is off does Choose refuse the sender, with the reason "Sender is linked only to numbers or accounts with auto-reply switched off." The group branch and all existing messages stay the same.

In Choose I add one branch to the ternary chain, ahead of the unknown-number check: a private request whose accounts array is empty but whose rows are not empty. Its position matters. It has to be evaluated before the AllowUnknownNumbers branch, otherwise that branch would refuse the sender with the "not linked" reason whenever unknown numbers are not allowed.

Here is an example. The number is linked to account 7 with IsEnabled = 0, and AllowUnknownNumbers is on. Today the query returns no rows, so Choose(false, true, []) gives (true, null, []) and the message is treated as coming from an unknown sender. With the new query the rows are [null], and Choose(false, true, [null]) refuses with the new reason. A second example: the number is linked to account 7 (enabled) and to account 9 (link disabled). Today this yields [7]. The new query yields [7, null], which still resolves to (true, null, [7]).

Tests should pin down these behaviours. Choose(false, true, [null]) must be refused. Choose(false, true, []) must still be allowed with no accounts. Choose(false, false, []) must keep the "not linked" text. Mixed private rows such as [7, null] must resolve to [7] regardless of the unknown-number setting. The class summary also has to be reworded, because it currently describes an unknown number in a way that includes switched-off ones.

@@ -7,16 +7,20 @@
 
 /// <summary>
 /// Nothing is answered while AutoReply.Enabled is off. A private sender acts on the accounts whose
-/// enabled phone is theirs (an unknown number only with AutoReply.AllowUnknownNumbers); an enabled
-/// group whose policy admits the member (1 all, 2 listed members) acts on its linked accounts. Only
-/// accounts with auto-reply on count.
+/// enabled phone is theirs. A number linked to live accounts only through disabled phones or accounts
+/// with auto-reply off is refused; a number linked to no live account is unknown and is answered only
+/// with AutoReply.AllowUnknownNumbers. An enabled group whose policy admits the member (1 all, 2 listed
+/// members) acts on its linked accounts. Only accounts with auto-reply on count.
 /// </summary>
 public sealed class AutoReplyAccountResolver(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : IAutoReplyAccountResolver
 {
+    // One row per link of the number to a live account, a NULL id when the link or the account's
+    // auto-reply is off; no row when the number is unknown.
     private const string PrivateSql = """
-SELECT DISTINCT a.NotificationAccountId FROM dbo.AccountPhone p
+SELECT CASE WHEN p.IsEnabled = 1 AND a.AutoReplyEnabled = 1 THEN a.NotificationAccountId END AS NotificationAccountId
+FROM dbo.AccountPhone p
 JOIN dbo.NotificationAccount a ON a.NotificationAccountId = p.NotificationAccountId
-WHERE p.NormalizedPhone = @Phone AND p.IsEnabled = 1 AND a.AutoReplyEnabled = 1 AND a.DeletedUtc IS NULL;
+WHERE p.NormalizedPhone = @Phone AND a.DeletedUtc IS NULL;
 """;
 
     // One row per linked account, a NULL id when it has none; no row when the group is not allowed.
@@ -43,6 +47,7 @@
     {
         long[] accounts = rows.OfType<long>().Distinct().ToArray();
         return group && rows.Count == 0 ? new(false, "Auto Reply is not allowed for this group or member.", [])
+            : !group && accounts.Length == 0 && rows.Count > 0 ? new(false, "Sender is linked only to numbers or accounts with auto-reply switched off.", [])
             : !group && accounts.Length == 0 && !allowUnknownNumbers ? new(false, "Sender is not linked to an auto-reply account.", [])
             : new(true, null, accounts);
     }
